The achievements page keeps the match count of each Boov colour as separate, hand-repeated code: storage, read-only property, loading, saving and counting are all spelled out colour by colour. Supporting another colour means touching every one of those spots, and missing the loading or saving one loses a player's progress without any error. Please bring the colour, its save key and its count together, so that loading, saving and counting all follow from a single definition. Existing saves must load unchanged, the current properties must keep working, and colours without an achievement must still be ignored.

The page holds seven colour counters, and each one is written out five times: as a private int field, as a read-only property, as a GrabInt call, as a Put call and as a case in IncrementMatchForColor. Nothing ties these five together except the similar names. The compiler is satisfied if a colour has its field and is absent from one of the other four, so keeping them complete rests entirely on whoever makes the next change.

The omissions differ in how they show up. A colour with no case falls to the default branch and is simply never counted. A colour with a case but no Put counts correctly during play and is then not written, so the progress is gone at the next load. A colour with a Put but no GrabInt is worse, because the field stays at zero after loading and the next save writes that low number over the real one. None of these raises an error.

The keys carry a similar risk. Purple uses "pum" and pink uses "pim", and each literal stands once on the loading side and once on the saving side. Swapping two characters on one side compiles and looks fine at a glance, yet it separates what is written from what is read. A key that exists as one literal, used in both directions, cannot drift in that way.

So I want one small table with a row per colour, holding the colour, its short key and the current count. GrabData and PutData loop over the rows, and IncrementMatchForColor looks up the row for the colour it receives. The other four counters, from the ability uses to the cumulated score, stay as plain fields. They are not keyed by colour and have no parameter to look them up by, so forcing them into the same table would only make it harder to read.

The first alternative I consider is a pair of parallel arrays, one for colours and one for keys, next to an int array for the counts. That is a little shorter, but it replaces one kind of silent mismatch with another, since inserting a colour at a different position in one array would pair it with the wrong key. A row that names its colour and key side by side leaves no ordering to get wrong. A dictionary from colour to count would still need a second mapping from colour to key, so it does not bring everything together either.

The row has to be a class and not a struct. The loading loop assigns to the count through the foreach variable, and the increment changes the row that the lookup returns. With a struct the first would not compile, and the second would change a copy while the table kept the old value. The table itself belongs to the page instance and is not static, because the rows carry the counts, and two profiles must not share them.

Initialisation order deserves a thought. Today the int fields are zero from the start, so every property can be read before anything is loaded. With the table built in a field initialiser, each count also starts at zero, and C# runs the field initialisers of a derived class before the base constructor. Even if the base page were to call GrabData while it is being constructed, the rows would already exist. No constructor is needed either, which matters because the profile registers this page by type through AddPage, and that probably creates it with the parameterless constructor.

The seven properties keep their names and their type. HomePlayerProfile hands the page out through its Achievements property, and other code presumably reads individual counts from there, so replacing them with something keyed by colour would break callers for no benefit. Each one now fetches its row and returns the count. If someone deleted a row but left its property, reading it would fail with a null reference. I accept that, because an immediate failure is easier to notice than a counter stuck at zero.

Take a save that holds 12 under "pum". Under the present code GrabData puts 12 into the purple field, a call with Boov.Colors.Purple raises it to 13 and reaches Unsync, and PutData writes 13 under "pum". With the table, the loop loads 12 into the purple row, the lookup returns that row, its count becomes 13, Unsync follows, and the saving loop writes 13 under "pum". PurpleBoovsMatched returns 13 in both cases.

Now take the rainbow colour, which has no achievement. At present it matches no case, the default branch returns, and Unsync is not reached. With the table the lookup gives null and the method returns before it touches a count or calls Unsync. That early return has to survive, because otherwise a match that changes nothing would mark the page as changed and cause a pointless save. The comment above it speaks of a colour with no case, so it should speak of a colour with no row instead.

The saved data is the part I must not disturb. The rows carry exactly the keys in use today: "bm", "pum", "om", "gm", "ym", "pim" and "rm". I also list them in the present order, from blue to red, and run the loops ahead of the remaining counters, so the sequence of reads and writes is the same as now. That probably does not matter to the underlying store, but keeping it costs nothing and spares me from having to prove it.

There is a small runtime price. A switch on the colour goes straight to a field, while the lookup scans up to seven rows and creates a small predicate object for each call. Matches and property reads happen at the pace of play, so I expect this to be negligible, and a single Array.Find expression keeps the lookup easy to follow. If some caller turns out to poll these properties every frame, the lookup sits in one method and can become a plain loop without touching anything else.

A test should go through all seven colours, increment each one a different number of times, and check that every property reports its own number, which catches a row or property wired to the wrong colour. A second should load values stored under the seven literal keys, written out in the test and not taken from the table, then save and compare, so that an accidental key change is caught. A third should pass a colour without an achievement and confirm that no count moves and the page is not marked as changed. The header comment also needs to describe the table, since it currently says every value lands in a private field.

@@ -1,7 +1,8 @@
 /*
- * Keeps the lifetime achievement counters as one saved profile page. GrabData copies each stored
- * value into a private field under a short key, and PutData writes the fields back under the same
- * keys. The read-only properties expose the fields without changing them. Each increment method
+ * Keeps the lifetime achievement counters as one saved profile page. The matches per colour sit in
+ * one table, with a row per colour, and the rest in private fields. GrabData loads each counter by
+ * its short key, and PutData writes the counters back under the same keys. The read-only
+ * properties expose the counters without changing them. Each increment method
  * changes a counter in memory and calls Unsync, which marks the page as changed so the next save
  * writes it. A call that changes nothing leaves the page unmarked.
  */
@@ -13,25 +14,39 @@
 	/// </summary>
 	public class PageAchievements : HomePlayerProfilePage
 	{
-		private int _blueBoovsMatched;
-		private int _purpleBoovsMatched;
-		private int _orangeBoovsMatched;
-		private int _greenBoovsMatched;
-		private int _yellowBoovsMatched;
-		private int _pinkBoovsMatched;
-		private int _redBoovsMatched;
+		// One colour with an achievement: its short key in the saved data and its count.
+		private class ColorCounter
+		{
+			public Boov.Colors Color;
+			public string Key;
+			public int Matched;
+		}
+
+		// Loading, saving and counting all work from these rows. A key must never change, or the
+		// value saved under the old one is no longer found.
+		private readonly ColorCounter[] _colorCounters =
+		{
+			new ColorCounter { Color = Boov.Colors.Blue, Key = "bm" },
+			new ColorCounter { Color = Boov.Colors.Purple, Key = "pum" },
+			new ColorCounter { Color = Boov.Colors.Orange, Key = "om" },
+			new ColorCounter { Color = Boov.Colors.Green, Key = "gm" },
+			new ColorCounter { Color = Boov.Colors.Yellow, Key = "ym" },
+			new ColorCounter { Color = Boov.Colors.Pink, Key = "pim" },
+			new ColorCounter { Color = Boov.Colors.Red, Key = "rm" }
+		};
+
 		private int _useACharacterAbilityCounter;
 		private int _tapCharacterBelly;
 		private int _babiesRescued;
 		private int _cumulatedTotalScore;
 
-		public int BlueBoovsMatched { get { return _blueBoovsMatched; } }
-		public int PurpleBoovsMatched { get { return _purpleBoovsMatched; } }
-		public int OrangeBoovsMatched { get { return _orangeBoovsMatched; } }
-		public int GreenBoovsMatched { get { return _greenBoovsMatched; } }
-		public int YellowBoovsMatched { get { return _yellowBoovsMatched; } }
-		public int PinkBoovsMatched { get { return _pinkBoovsMatched; } }
-		public int RedBoovsMatched { get { return _redBoovsMatched; } }
+		public int BlueBoovsMatched { get { return FindColorCounter(Boov.Colors.Blue).Matched; } }
+		public int PurpleBoovsMatched { get { return FindColorCounter(Boov.Colors.Purple).Matched; } }
+		public int OrangeBoovsMatched { get { return FindColorCounter(Boov.Colors.Orange).Matched; } }
+		public int GreenBoovsMatched { get { return FindColorCounter(Boov.Colors.Green).Matched; } }
+		public int YellowBoovsMatched { get { return FindColorCounter(Boov.Colors.Yellow).Matched; } }
+		public int PinkBoovsMatched { get { return FindColorCounter(Boov.Colors.Pink).Matched; } }
+		public int RedBoovsMatched { get { return FindColorCounter(Boov.Colors.Red).Matched; } }
 		public int UseACharacterAbilityCounter { get { return _useACharacterAbilityCounter; } }
 		public int TapCharacterBelly { get { return _tapCharacterBelly; } }
 		public int BabiesRescued { get { return _babiesRescued; } }
@@ -43,13 +58,10 @@
 		/// </summary>
 		protected override void GrabData()
 		{
-			_blueBoovsMatched = Data.GrabInt("bm");
-			_purpleBoovsMatched = Data.GrabInt("pum");
-			_orangeBoovsMatched = Data.GrabInt("om");
-			_greenBoovsMatched = Data.GrabInt("gm");
-			_yellowBoovsMatched = Data.GrabInt("ym");
-			_pinkBoovsMatched = Data.GrabInt("pim");
-			_redBoovsMatched = Data.GrabInt("rm");
+			foreach (ColorCounter counter in _colorCounters)
+			{
+				counter.Matched = Data.GrabInt(counter.Key);
+			}
 			_useACharacterAbilityCounter = Data.GrabInt("ca");
 			_tapCharacterBelly = Data.GrabInt("tb");
 			_babiesRescued = Data.GrabInt("br");
@@ -61,17 +73,22 @@
 		/// </summary>
 		protected override void PutData()
 		{
-			Data.Put("bm", _blueBoovsMatched);
-			Data.Put("pum", _purpleBoovsMatched);
-			Data.Put("om", _orangeBoovsMatched);
-			Data.Put("gm", _greenBoovsMatched);
-			Data.Put("ym", _yellowBoovsMatched);
-			Data.Put("pim", _pinkBoovsMatched);
-			Data.Put("rm", _redBoovsMatched);
+			foreach (ColorCounter counter in _colorCounters)
+			{
+				Data.Put(counter.Key, counter.Matched);
+			}
 			Data.Put("ca", _useACharacterAbilityCounter);
 			Data.Put("tb", _tapCharacterBelly);
 			Data.Put("br", _babiesRescued);
 			Data.Put("cs", _cumulatedTotalScore);
+		}
+
+		/// <summary>
+		/// Returns the table row of a colour, or null when the colour has no achievement.
+		/// </summary>
+		private ColorCounter FindColorCounter(Boov.Colors color)
+		{
+			return System.Array.Find(_colorCounters, counter => counter.Color == color);
 		}
 
 		/// <summary>
@@ -80,33 +97,13 @@
 		public void IncrementMatchForColor(Boov.Colors color)
 		{
 			// Example: Blue adds one to the blue counter and goes on to Unsync. A colour with no
-			// case returns here, so the page is not marked as changed.
-			switch (color)
+			// row returns here, so the page is not marked as changed.
+			ColorCounter counter = FindColorCounter(color);
+			if (counter == null)
 			{
-			case Boov.Colors.Blue:
-				_blueBoovsMatched++;
-				break;
-			case Boov.Colors.Purple:
-				_purpleBoovsMatched++;
-				break;
-			case Boov.Colors.Orange:
-				_orangeBoovsMatched++;
-				break;
-			case Boov.Colors.Green:
-				_greenBoovsMatched++;
-				break;
-			case Boov.Colors.Yellow:
-				_yellowBoovsMatched++;
-				break;
-			case Boov.Colors.Pink:
-				_pinkBoovsMatched++;
-				break;
-			case Boov.Colors.Red:
-				_redBoovsMatched++;
-				break;
-			default:
 				return;
 			}
+			counter.Matched++;
 
 			// Raises the page's in-memory version, so it is seen as outdated until it is next
 			// saved.
